Holding both keys of an axis keybind always reads as full movement towards the main key, so pressing forward and back together drives forward. Callers should be able to ask for opposite keys to cancel out to zero, while existing axis queries keep their current results.

GetAxis checks the main key first and returns 1 as soon as it is held, so the alt key is only looked at when the main key is up. That makes the main direction win whenever both are down. The comment there says so openly, so it is a deliberate rule, but the caller gets no say in it. A plain 1 also hides that the opposite key is down, so a caller cannot correct for it afterwards.

Vehicle and zipline movement already read axes such as "Walk" and "Strafe" through this method with just the identifier, and changing the rule for everyone would alter how they handle. I prefer an optional cancelOpposing argument that defaults to false: those calls compile as they stand and keep the main-key priority. A static switch would be shorter to use, but it would force one rule on every axis at once, while the choice belongs to the individual query. A separate method would repeat the input check and the lookup for one extra condition.

To decide on cancelling I need both key states before returning, so I read them into two booleans, keeping the KeyCode.None test on each. Take an axis bound to W and S with both held: today the result is 1, and it stays 1 by default, but with cancelOpposing set to true it becomes 0. With only S held the result is -1 now and -1 in either mode afterwards. An unbound alt key never counts as held, so it cannot cancel the main key.

One odd case is the same key bound to both sides. It gives 1 today and by default, but 0 when cancelling is requested, which seems fair for a key that pulls both ways. The comment about the main key winning has to be narrowed to the default. Tests should pin down both keys held in each mode, each key alone in each mode, and an unbound alt key with cancelling on.

@@ -118,7 +118,11 @@
 		return (keybind.MainKey != KeyCode.None && Input.GetKey(keybind.MainKey)) || (keybind.AltKey != KeyCode.None && Input.GetKey(keybind.AltKey));
 	}
 
-	public static float GetAxis(string identifier)
+	/// <summary>
+	/// Reads a keybind as an axis: the main key gives +1 and the alt key -1.
+	/// With cancelOpposing set, holding both keys gives 0 instead of favouring the main key.
+	/// </summary>
+	public static float GetAxis(string identifier, bool cancelOpposing = false)
 	{
 		if (!CanGetInput)
 			return 0;
@@ -126,11 +130,14 @@
 		Keybind keybind = IdentifierToKeybind(identifier);
 		if (keybind == null)
 			return 0;
-		// The main key gives +1 and the alt key -1; if both are held the main key wins, so both
-		// down returns 1.
-		if (keybind.MainKey != KeyCode.None && Input.GetKey(keybind.MainKey))
+		bool positive = keybind.MainKey != KeyCode.None && Input.GetKey(keybind.MainKey);
+		bool negative = keybind.AltKey != KeyCode.None && Input.GetKey(keybind.AltKey);
+		if (cancelOpposing && positive && negative)
+			return 0;
+		// Unless opposing keys cancel, the main key wins, so both down returns 1.
+		if (positive)
 			return 1f;
-		if (keybind.AltKey != KeyCode.None && Input.GetKey(keybind.AltKey))
+		if (negative)
 			return -1f;
 		return 0;
 	}
